In the sales list, the note that Cetak Ulang reprints and whose lines are shown below is only updated by a mouse click on a cell. Moving through the list with the arrow keys, or Ctrl-clicking to select several rows, changes the highlighted row but leaves the detail and the reprint on the old note. Right after Tampil the first row is already highlighted, yet nothing counts as chosen. A row with an empty note number still triggers a lookup. The chosen note, its lines and the reprint should always follow the single highlighted row, whether it is reached by mouse or keyboard.

Today the master grid dgData has one route to a choice: dgData_CellClick. It ignores header clicks, reads the kolomNo cell of the clicked row into noPilih, and fills dgDetail from the virtual Detail. Tampil resets noPilih and dgDetail and binds the result of Data. Cetak Ulang refuses when noPilih is null or empty and otherwise hands it to CetakClass.LoadCetak. The grid is read-only and uses FullRowSelect, so the highlighted row is what the user believes is the chosen note.

That belief breaks in several ways. CellClick only fires for mouse clicks, but arrow keys, Page Down and Home also move the selection. Take a list with A001, A002 and A003. The user clicks A001, so noPilih is "A001" and the detail shows its lines. Pressing Down twice then highlights A003, but the detail still shows A001, and Cetak Ulang reprints A001. For a reprint of a sale, that is the wrong receipt, and nothing on screen warns about it.

The second gap is right after Tampil. Binding a DataSource makes the first row current, and with FullRowSelect it is drawn as selected. noPilih is null, so Cetak Ulang says "Pilih Nota" while a row is plainly highlighted. The third gap is that MultiSelect is left at its default. With Ctrl or Shift the user can highlight several rows, and the last clicked one silently becomes the chosen note.

There is also a smaller fault in the click handler. It calls Value.ToString() on the kolomNo cell. A DBNull value turns into an empty string, and Detail("") is queried for it. A null value throws. Neither should count as a choice.

My fix is to make the selection itself the source of truth. A new protected method reads dgData.SelectedRows. If exactly one row is selected and its kolomNo value is neither null, DBNull nor empty, that string is the chosen number. Otherwise nothing is chosen. When the number differs from noPilih, it stores it and sets dgDetail to Detail(no), or to null when nothing is chosen. A new dgData_SelectionChanged handler calls this method, and I wire it in InitializeComponent. I also set dgData.MultiSelect to false, so there is never more than one highlighted row to argue about.

I considered dropping CellClick entirely and unwiring it. But the method is protected, and the subclasses PakaiDataForm, PenjualanLaporanForm and PenjualanLaporanOwner build on this form, so I keep dgData_CellClick and its wiring. Its body keeps the header guard and then calls the same method. With a mouse, the selection changes on mouse down and CellClick comes on mouse up. By then noPilih already equals the row's number, so the equality check makes the click a no-op instead of a second Detail query. That same check keeps repeated SelectionChanged events, such as those around a column sort, from re-querying the same note.

Tampil needs care, because binding a new table raises SelectionChanged for the first row. Without a guard, every Tampil would query Detail for the first note and make it the chosen one. The user would then reprint a note they never picked, which reverses the existing promise that Cetak Ulang needs a deliberate choice. So I add a private bool, memuat, set around the binding in a try/finally so that an exception from Data still clears it. While it is set, the shared method returns at once. After binding, still under the guard, I call dgData.ClearSelection(). The first row is then no longer drawn as chosen, and the screen agrees with noPilih being null. The current cell stays at the first row, so a first press of Down moves to the second row and selects it. That raises SelectionChanged normally and chooses that note.

Worked through with the example list, under the new lines: after Tampil nothing is highlighted, noPilih is null and Cetak Ulang warns. Clicking A001 chooses "A001". Pressing Down twice highlights A003, SelectionChanged fires, and noPilih becomes "A003" with its lines below, so Cetak Ulang reprints A003. Ctrl-clicking the highlighted A003 deselects it, leaving no selected row. noPilih and dgDetail go to null, and Cetak Ulang warns again. A row whose no_nota is DBNull now chooses nothing instead of querying Detail with an empty string.

The comments need updating to match. The file header says a cell click reads kolomNo, and the noPilih summary says it holds the row last clicked and stays null until a row is clicked again. Both now need to describe the highlighted row, reached by mouse or keyboard. The Tampil comment about resetting first stays accurate. Cetak Ulang, Data, Detail and kolomNo keep their signatures, so the subclasses' overrides still compile and behave the same. They only gain the keyboard behaviour, provided their own setup keeps the base grid, which I expect but would still check.

A test should pin down several cases. Binding a table leaves noPilih null and no row selected. Programmatically selecting row 2 after row 0 updates noPilih to row 2's kolomNo and calls Detail exactly once for it. Raising CellClick on the already selected row does not call Detail again. Clearing the selection nulls both noPilih and dgDetail.DataSource. A DBNull kolomNo value chooses nothing, and Data throwing still leaves memuat false.

@@ -1,9 +1,10 @@
 /*
- * Lists saved notes of a date range in a master grid and the lines of a clicked note in a detail
- * grid. Tampil clears the chosen number and the detail grid, then asks the virtual Data for the
- * range. A cell click reads the kolomNo column of that row into noPilih and asks the virtual
- * Detail for its lines. Subclasses change the source by overriding Data, Detail and kolomNo. Cetak
- * Ulang works only after a row has been clicked, because it hands noPilih to CetakClass.LoadCetak.
+ * Lists saved notes of a date range in a master grid and the lines of the chosen note in a detail
+ * grid. Tampil clears the chosen number and the detail grid, asks the virtual Data for the range
+ * and leaves no row highlighted. Whenever the single highlighted row changes, by mouse or keyboard,
+ * its kolomNo column is read into noPilih and the virtual Detail is asked for its lines. Subclasses
+ * change the source by overriding Data, Detail and kolomNo. Cetak Ulang works only while a row is
+ * chosen, because it hands noPilih to CetakClass.LoadCetak.
  */
 using SoftwareApotek.Class;
 using Syncfusion.WinForms.Controls;
@@ -33,10 +34,12 @@
         /// <summary>The column of dgData that names the chosen row.</summary>
         protected string kolomNo = "no_nota";
         /// <summary>
-        /// Number of the row last clicked. It is null after Tampil until a row is clicked again,
-        /// and Cetak Ulang checks for that.
+        /// Number of the highlighted row of dgData. It is null after Tampil until a row is chosen
+        /// again, by mouse or keyboard, and Cetak Ulang checks for that.
         /// </summary>
         protected string noPilih;
+        /// <summary>True while Tampil rebinds dgData, so the selection changes of binding choose nothing.</summary>
+        private bool memuat;
 
         public PejualanDataForm()
         {
@@ -72,7 +75,44 @@
             // Reset first so a reprint cannot use a number from the previous list.
             noPilih = null;
             dgDetail.DataSource = null;
-            dgData.DataSource = Data(awalDtp.Value, akhirDtp.Value);
+            memuat = true;
+            try
+            {
+                dgData.DataSource = Data(awalDtp.Value, akhirDtp.Value);
+                // Binding highlights the first row, but nothing is chosen yet; clearing the
+                // highlight keeps the grid in line with what Cetak Ulang would print.
+                dgData.ClearSelection();
+            }
+            finally
+            {
+                memuat = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the single highlighted row of dgData the chosen note, so noPilih and dgDetail follow
+        /// the mouse, the keyboard and sorting alike. With no highlighted row, or a row without a
+        /// number, nothing is chosen.
+        /// </summary>
+        protected void PilihBarisTerpilih()
+        {
+            if (memuat)
+                return;
+            DataGridViewRow baris = dgData.SelectedRows.Count == 1 ? dgData.SelectedRows[0] : null;
+            object nilai = baris == null ? null : baris.Cells[kolomNo].Value;
+            string no = nilai == null || nilai == DBNull.Value ? null : nilai.ToString();
+            if (string.IsNullOrEmpty(no))
+                no = null;
+            // The same note again (a click after the selection moved, or a sort) needs no new query.
+            if (no == noPilih)
+                return;
+            noPilih = no;
+            dgDetail.DataSource = no == null ? null : Detail(no);
+        }
+
+        protected void dgData_SelectionChanged(object sender, EventArgs e)
+        {
+            PilihBarisTerpilih();
         }
 
         protected void dgData_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -80,8 +120,8 @@
             // RowIndex is -1 when the column header is clicked, and that row holds no note number.
             if (e.RowIndex < 0)
                 return;
-            noPilih = dgData.Rows[e.RowIndex].Cells[kolomNo].Value.ToString();
-            dgDetail.DataSource = Detail(noPilih);
+            // The click has already selected the row; reading the selection keeps both routes equal.
+            PilihBarisTerpilih();
         }
 
         protected void cetakUlangBtn_Click(object sender, EventArgs e)
@@ -135,12 +175,14 @@
             this.tampilBtn.Click += new EventHandler(this.tampilBtn_Click);
             this.dgData.AllowUserToAddRows = false;
             this.dgData.Location = new Point(15, 50);
+            this.dgData.MultiSelect = false;
             this.dgData.Name = "dgData";
             this.dgData.ReadOnly = true;
             this.dgData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgData.Size = new Size(900, 250);
             this.dgData.TabIndex = 3;
             this.dgData.CellClick += new DataGridViewCellEventHandler(this.dgData_CellClick);
+            this.dgData.SelectionChanged += new EventHandler(this.dgData_SelectionChanged);
             this.dgDetail.AllowUserToAddRows = false;
             this.dgDetail.Location = new Point(15, 310);
             this.dgDetail.Name = "dgDetail";
